The lab reports page loads its data once, when it is created. If the device is offline at that moment, the user gets an alert and an empty page with no way to try again short of leaving and reopening it. Results that change on the server while the page is open are never picked up either. The list should support pulling down to reload the patient's reports. A reload must keep whatever is typed in the search bar applied. If the reload comes back empty, the "no records" state must show instead of the old rows.

The constructor is the only place that starts a load today. If NetworkCheckClass.NetworkStatus() returns true, it calls getPatientlabReports(PATNO, Name). If not, it shows the InternetConnection alert. Either way, nothing on the page ever asks the server again. The constructor's own comment says LabratoryList stays null in the offline case, and that is exactly what the user is left with: a header, a search bar and nothing in the list.

ListView already has a pull-to-refresh gesture built in, so this is the natural control to use. Setting IsPullToRefreshEnabled and handling the Refreshing event is enough. I turn it on in code right after InitializeComponent(), so I don't need to touch the markup. The handler needs the patient number and name again. The constructor arguments are only in scope there, so I keep them in two readonly fields, PatientNo and PatientName.

The load method is async void, which gives the refresh handler nothing to await. The handler needs to know when the load ends so it can call EndRefresh; if it calls too early, the spinner stops before the data arrives. So I move the body into a private method that returns Task. The public getPatientlabReports stays with the same name and signature and simply awaits that method with the loader enabled. Any other caller still gets what it gets today.

The popup loader (LoderClass.showloader and closeloader) is wrong for a pull, because the ListView already shows its own spinner; both at once would stack a modal popup over the list the user is dragging. The private method therefore takes a showLoader flag. Every show or close call is made conditional on it: the show at the start, the close in the catch, the close after the try, and the extra close in the non-success else branch. That last close already follows the unconditional one after the try, so it runs twice. I guard it rather than remove it, since changing how the initial load behaves is not part of this task.

A second request can start while the first is still running. A user who pulls immediately after opening the page would do exactly that, and the two responses could land in either order. I add an IsLoading field. The private method returns at once if it is set and sets it before the GetAsync. I clear it where the request ends: in the catch before the return, and right after the try before the response is examined. If a pull arrives during a load, the refresh handler awaits a call that returns immediately and then calls EndRefresh, so the spinner does not hang. The first load still fills the list.

Clearing the flag after GetAsync, instead of in a finally around the whole method, leaves a short window during ReadAsStringAsync in which a second request may start. Both requests would then bind the same kind of data, so the result is still correct. I prefer this to wrapping the whole body in another try level just for that gap.

Binding needs the most care. Today, a successful non-empty response clears ItemsSource and sets it to the whole LabratoryList. That ignores the search bar. On first load the bar is empty, so nothing goes wrong. After a refresh, though, the user's filter would silently vanish while the text is still in the box. SearchLab_TextChanged already holds the right logic: a case-insensitive Contains on the trimmed PROC_CODE, or the full list when the text is empty or there is no data. I move that body into an ApplySearchFilter method. The text-changed handler calls it, and so does the BeginInvokeOnMainThread block after a load. The null-then-list rebind stays in the empty-search branch, and I move its comment there.

Take an example. The first load returns three rows with PROC_CODE "CBC", "LFT" and "CBC DIFF", and the user types "cbc". Today they see "CBC" and "CBC DIFF". If binding after a load still set the full list, a pull would show all three rows under a search box that still reads "cbc". With ApplySearchFilter, Keyword is "cbc" and the list is rebound to the two matching rows again.

The empty case is the other gap. The code only acts when LabratoryList.Count > 0, and the comment says an empty result leaves lblNoRecord visible and the list unbound. That holds only on first load, where lblNoRecord probably starts visible. After a refresh, lblNoRecord has already been hidden and ItemsSource holds the old rows. A server answer of "[]" would change nothing on screen: three stale rows and no "no records" label. I add an else branch that, on the main thread, makes lblNoRecord visible and sets ItemsSource to null. I also reword the comment so it says this. On first load the outcome is the same as before, a visible label and no items.

The refresh handler first checks NetworkCheckClass.NetworkStatus(), like the item handlers do. If there is no connection, it ends the refresh and shows the InternetConnection alert. Ending the spinner before awaiting the alert matters, because DisplayAlert awaits dismissal. Otherwise it awaits the load with showLoader false and then calls EndRefresh. If the request fails, the catch shows UnexpectedError and returns normally, so EndRefresh still runs once the alert closes. The spinner stays up behind the alert until then, which I accept.

Now the offline start. Opening the page with no connection shows the alert exactly as today. LabratoryList is null and lblName is still blank, because the name is set inside the load. Once the connection returns, the user pulls down and the load runs with PatientNo and PatientName. The header is filled and the list bound. I update the constructor comment to say the null list lasts until the user pulls to retry.

For the fields I use the file's style: PascalCase names and readonly where the value never changes. I add a using for System.Threading.Tasks so the private method can return Task. I keep the file's method naming and its mix of async void event handlers.

Things a test should pin down. A pull with no network shows the InternetConnection alert and ends refreshing without a request. A pull with an active search text rebinds only the matching rows. A pull whose response is an empty array shows lblNoRecord and clears the rows. A pull during the first load ends refreshing and does not send a second request. During a pull, neither showloader nor closeloader is called. The constructor path still shows and closes the popup loader as before.

Several things stay as they are: the trimming of ORDER_STATUS and PROC_CODE, the Red/Green colouring, the ARROW_DIR choice by culture, the request URL, and the navigation in the item handlers. ItemSelected and ItemTapped keep working against whatever rows are bound, since they read the item from the event arguments.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using PelriNo.CommonClass;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,16 +20,26 @@
         readonly HttpClient Apiclient;
         public List<Models.OBR_CDR> LabratoryList { get; private set; }
 
+        // Kept so a pull-to-refresh can request the same patient's reports again.
+        readonly string PatientNo;
+        readonly string PatientName;
+        // True while a request is in flight, so a pull during a load does not start a second one.
+        bool IsLoading;
+
 
         /// <summary>
         /// Data loads only when the network is available. Otherwise an alert is shown and
-        /// LabratoryList stays null.
+        /// LabratoryList stays null until the user pulls the list down to retry.
         /// </summary>
         public LabPage(string PATNO, string Name)
         {
             InitializeComponent(); 
             Cookies = DependencyService.Get<IHttpClientService>().Cookies;
             Apiclient = DependencyService.Get<IHttpClientService>().Client;
+            PatientNo = PATNO;
+            PatientName = Name;
+            ListviewLab.IsPullToRefreshEnabled = true;
+            ListviewLab.Refreshing += ListviewLab_Refreshing;
             if (NetworkCheckClass.NetworkStatus())
                 getPatientlabReports(PATNO, Name);
             else
@@ -41,7 +52,21 @@
         /// </summary>
         public async void getPatientlabReports(string PATNO, string Name)
         {
-            LoderClass.showloader(new MyPopupPage());
+            await LoadLabReports(PATNO, Name, true);
+        }
+
+        /// <summary>
+        /// Fetches and binds the reports. The popup loader is used only when showLoader is true;
+        /// a pull-to-refresh passes false because the ListView shows its own spinner.
+        /// A call made while another request is still running returns at once.
+        /// </summary>
+        async Task LoadLabReports(string PATNO, string Name, bool showLoader)
+        {
+            if (IsLoading)
+                return;
+            IsLoading = true;
+            if (showLoader)
+                LoderClass.showloader(new MyPopupPage());
 
             Uri getPatLabURl = new Uri(App.BaseUrl + "/api/Common/getPATLAB?PATNO="+ PATNO);
             lblName.Text = Name;  
@@ -54,16 +79,20 @@
             catch (Exception)
             {
                 // The loader must be closed on every exit path, or the popup stays over the page.
+                IsLoading = false;
+                if (showLoader)
+                    LoderClass.closeloader(new MyPopupPage());
+                await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
+                return;
+            }
+            IsLoading = false;
+            if (showLoader)
                 LoderClass.closeloader(new MyPopupPage());
-                await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
-                return;
-            }
-            LoderClass.closeloader(new MyPopupPage());
             if (response.IsSuccessStatusCode)
             {
                 var json = await response.Content.ReadAsStringAsync();
                 LabratoryList =  Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.OBR_CDR>>(json);
-                // An empty result leaves lblNoRecord visible and the list unbound.
+                // An empty result shows lblNoRecord and clears any rows from an earlier load.
                 if(LabratoryList.Count > 0)
                 {
                     lblNoRecord.IsVisible = false;
@@ -82,18 +111,39 @@
                     }
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Setting the source to null first forces the ListView to rebind, even to
-                        // the same list.
-                        ListviewLab.ItemsSource = null;
-                        ListviewLab.ItemsSource = LabratoryList;
+                        // Reapplies whatever is typed in the search bar, so a refresh keeps the
+                        // user's filter.
+                        ApplySearchFilter();
                     });
                 }
+                else
+                {
+                    // A refresh that returns nothing must not leave the previous rows showing.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        lblNoRecord.IsVisible = true;
+                        ListviewLab.ItemsSource = null;
+                    });
+                }
             }
             else
             {
-                LoderClass.closeloader(new MyPopupPage());
+                if (showLoader)
+                    LoderClass.closeloader(new MyPopupPage());
                 await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
             }
+        }
+
+        async void ListviewLab_Refreshing(object sender, EventArgs e)
+        {
+            if (!NetworkCheckClass.NetworkStatus())
+            {
+                ListviewLab.EndRefresh();
+                await DisplayAlert(Messages.AlertMessage, Messages.InternetConnection, Messages.OK);
+                return;
+            }
+            await LoadLabReports(PatientNo, PatientName, false);
+            ListviewLab.EndRefresh();
         }
 
 
@@ -116,6 +166,14 @@
 
         private void SearchLab_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Binds LabratoryList to the ListView, narrowed by the search bar text when there is any.
+        /// </summary>
+        void ApplySearchFilter()
+        {
             if (!string.IsNullOrEmpty(SearchLab.Text) && LabratoryList != null)
             {
                 string Keyword = SearchLab.Text.ToLower();
@@ -124,7 +182,8 @@
             }
             else
             {
-                // An empty search, or no data yet, restores the full list.
+                // An empty search, or no data yet, restores the full list. Setting the source to
+                // null first forces the ListView to rebind, even to the same list.
                 ListviewLab.ItemsSource = null;
                 ListviewLab.ItemsSource = LabratoryList;
             }
